Once the display of a sensor coupler has been stopped, the only way to show it again is to pick the same input channel or control device anew, although the class still keeps that choice. Let a caller show the last chosen one again, learn whether that worked, and find out beforehand what would be shown. It must always be the most recent choice, whichever kind it was. Nothing may carry over to a different unit, and a cancelled selection must not come back. Existing selecting, stopping and cancelling should otherwise work as they do now.

The class remembers what was chosen in two private fields, selectInputChannel and selectControlInstance. UnselectAllCoupler says outright that the selected channel and instance are kept when the display stops. Yet they serve no one afterwards: they are filled during a selection, read on the spot for port and short address, and a caller has no way to reach them. Someone standing in front of a luminaire who stops the display and then wants one more look has to go back and find the same entry again.

Offering the stored choice again looks like a matter of calling SelectCoupler with both fields, but today that would be wrong. The channel branch sets only selectInputChannel and the instance branch sets only selectControlInstance, so neither clears the other. After one selection of each kind both fields are filled, and nothing in them says which came last.

Take a channel on port 1 with short address 5, followed by a control instance on port 1 with short address 9. Under the present lines selectInputChannel still points to the device at address 5 while selectControlInstance points to the one at 9. Passing both back would take the channel branch, because that test comes first, and the manager would be asked for address 5. With the new lines the second selection sets selectInputChannel to null, so only the instance is left and a repeat asks for address 9. In the opposite order the channel branch clears the instance, and the repeat asks for address 5.

I could add a third field that records which kind was chosen last, but then two references and a marker have to agree at every place that touches them. Letting at most one of the two references be set carries the same information without a further state. It also means the two-argument SelectCoupler can be reused as it stands, since it already sorts out which of its arguments is present. I put that rule in a comment on the fields, because everything else leans on it.

The repeat itself becomes ShowLastCoupler. It goes through SelectCoupler rather than talking to the device manager on its own, so there stays one place that starts a display. It also means port and short address are read again from the device object instead of being stored as two bytes. If the device has moved from address 9 to 12 in the meantime and its object has been updated, the repeat asks for 12.

The return value needs some care. SelectCoupler returns nothing, and modeSelect follows the manager's reply, so reading modeSelect after the call gives the answer when the unit is online. When it is offline no selection starts, and modeSelect may still be true from an earlier success. Returning it then would claim a display that nobody has just started. ShowLastCoupler therefore checks for a present and online unit first and returns false otherwise, leaving the remembered choice alone so that a later try can succeed. A connection lost between that check and the one in SelectCoupler remains a tiny window, which I accept rather than restructure the existing method for it.

A change of unit is the next case. SetDaliUnit currently resets modeSelect but leaves both references in place, which does no harm as long as nobody replays them. With a repeat available it would: short address 9 on the new unit is probably some other device, or none. So both references are cleared just before the new unit is stored. The stop for the old unit comes earlier in that method, so it still goes to the right place. Setting the same unit again does not enter that block and so keeps the memory.

Stopping and cancelling have to stay distinct. UnselectAllCoupler keeps the choice, which is precisely what makes showing it again useful, and GoOn is described as a stop too, so it should behave the same. CancelSelectCoupler clears the fields and should go on doing so: after a cancel there is nothing to repeat and ShowLastCoupler returns false. That needs no new statement there, only a comment so that nobody later takes the two methods to be interchangeable.

A start that the manager refuses still leaves the choice remembered, because the reference is assigned before the manager is asked. I want to keep that. The caller gets false, can find out what is remembered, and can try again once the manager is willing. The meaning is thus the last choice made while the unit was online, not the last one successfully shown, and the comments should not promise more than that.

A caller also needs to know in advance whether a repeat makes sense, for instance to enable a button or to label it. HasLastCoupler answers the first question, and GetLastInputChannel and GetLastControlInstance answer the second, at most one of them being non-null. I make these plain methods, in line with the rest of the class. The lookup by name hands the object out as SensorCouplerSearch, so code that wants the repeat has to cast to SensorCouplerSearch_Remote. I leave the base class alone, since other kinds of search probably have no device manager behind them and would need a design of their own.

For existing callers the result stays as it is. The constructor is untouched, the signatures are the same, and the extra assignments only affect two private references that nothing outside can read today. The header comment gains a sentence on repeating, because it lists what each operation does and would otherwise be incomplete.

Tests should pin down the order first: channel then instance, and instance then channel, each followed by a stop and a repeat, checking the address that reaches the manager. Beyond that, a repeat must return false on a fresh object, after a cancel, after a change of unit, and while the unit is offline even if an earlier start succeeded. A refused start followed by an accepted one should return false and then true with the same choice. A device whose short address changes between the two calls should be asked for at its new address.

@@ -3,7 +3,8 @@
  * it, given the device's port and short address, instead of sending bus commands itself. The
  * selection only starts while the unit is online, and modeSelect follows the manager's reply.
  * UnselectAllCoupler and GoOn ask the manager to stop showing, and CancelSelectCoupler only resets
- * local state.
+ * local state. ShowLastCoupler shows the last choice again after a stop; a cancel or a change of
+ * the unit forgets that choice.
  */
 using System;
 using Common;
@@ -16,6 +17,8 @@
     public class SensorCouplerSearch_Remote : SensorCouplerSearch
     {
         Boolean modeSelect = false;
+        // The last choice made while the unit was online. At most one of the two is set, so that it
+        // is always clear which one ShowLastCoupler has to show.
         InputChannel selectInputChannel = null;
         ControlInstance selectControlInstance = null;
 
@@ -37,6 +40,10 @@
                     }
                 }
                 this.modeSelect = false;
+                // The last choice belongs to the old unit; its address could mean another device on
+                // the new one.
+                this.selectInputChannel = null;
+                this.selectControlInstance = null;
                 this.daliUnit = parDaliUnit;
             }
         }
@@ -64,12 +71,14 @@
                 if (parPirInputChannel != null)
                 {
                     this.selectInputChannel = parPirInputChannel;
+                    this.selectControlInstance = null;
                     portValue = this.selectInputChannel.inputDevice.port.Wert;
                     address = this.selectInputChannel.inputDevice.shortAddress.Wert;
                 }
                 else if (parControlInstance != null)
                 {
                     this.selectControlInstance = parControlInstance;
+                    this.selectInputChannel = null;
                     portValue = this.selectControlInstance.controlDevice.port.Wert;
                     address = this.selectControlInstance.controlDevice.shortAddress.Wert;
                 }
@@ -84,6 +93,25 @@
             }
         }
 
+        // Shows the last chosen input channel or control device again. Port and short address are
+        // read anew from the device. Returns true only if the manager accepted the start; false if
+        // nothing is remembered, the unit is missing or offline, or the manager refused.
+        public Boolean ShowLastCoupler()
+        {
+            if (!this.HasLastCoupler())
+            {
+                return false;
+            }
+            // Without an online unit SelectCoupler leaves modeSelect unchanged, and an earlier
+            // success must not be reported as a new one.
+            if ((this.daliUnit == null) || (!this.daliUnit.IsOnline()))
+            {
+                return false;
+            }
+            this.SelectCoupler(this.selectInputChannel, this.selectControlInstance);
+            return this.modeSelect;
+        }
+
         public override void UnselectAllCoupler()
         {
             if (this.modeSelect)
@@ -95,10 +123,30 @@
                 }
             }
             // Cleared even when the unit is offline and no stop could be sent; the selected
-            // channel and instance are kept.
+            // channel or instance is kept, so that ShowLastCoupler can show it again.
             this.modeSelect = false;
         }
 
+        // True if there is a choice that ShowLastCoupler can show again.
+        public Boolean HasLastCoupler()
+        {
+            return (this.selectInputChannel != null) || (this.selectControlInstance != null);
+        }
+
+        // The last choice if it was an input channel, otherwise null.
+        public InputChannel GetLastInputChannel()
+        {
+            return this.selectInputChannel;
+        }
+
+        // The last choice if it was a control device, otherwise null.
+        public ControlInstance GetLastControlInstance()
+        {
+            return this.selectControlInstance;
+        }
+
+        // Unlike UnselectAllCoupler this also forgets the last choice, so that ShowLastCoupler has
+        // nothing left to show.
         public override void CancelSelectCoupler()
         {
             modeSelect = false;
